The technical context of the automated filter can only put its member statuses into one state: IsQuery, when it is constructed. After that, every status has to be set by hand, one property at a time. To switch all the timer-related members, a caller has to know and set four properties. To switch the export/import members, it has to know and set three. Nothing answers "are all members in this status?" or "how many are?" without repeating the reflection from the constructor.

The context should offer these directly:
- bulk setting of all members,
- group setting for scheduling and for interface members,
- counting and all-check queries.

Construction and New() must keep their present results.

Each public property of NcTkAutomatisierterFilter holds a NeToMemberStatus for the property of the same name on NcToAutomatisierterFilter. The constructor walks this.GetType().GetProperties() and sets every property whose PropertyType is exactly NeToMemberStatus to NeToMemberStatus.IsQuery, passing null as the index argument. New() returns a fresh instance, so every status is IsQuery again. Apart from the plain setters, that is all the class can do with its statuses.

The gap shows as soon as anyone wants a state other than all-IsQuery. The eleven statuses are not unrelated. Abrufintervall, AutomatischStarten, StartTimer and BeendenTimer together describe when and how the filter runs. ExportFilterController, ExportInterfaceItemName and ImportInterfaceItemName together describe where data leaves and enters. A caller that wants to mark the whole schedule differently must know the four names and assign them one by one. If a fifth scheduling member is added later, every such caller silently misses it. The class itself is the right place to say which members belong together.

The same applies to setting all members at once. The constructor already contains exactly that logic, but it is hard-wired to IsQuery and locked inside the constructor body. Anyone wanting "everything to value X" has to copy the reflection loop or write out eleven assignments. Reading has the same gap: there is no way to ask whether all statuses are still IsQuery, or how many members carry a given status.

I want to keep the property discovery in one place. So I pull the filter out into a private helper that returns a List<PropertyInfo> of the public properties whose PropertyType equals typeof(NeToMemberStatus). It uses the same GetType() call and the same type comparison the constructor uses today. On top of it I build a public SetzeAlle(NeToMemberStatus) that assigns the given value through SetValue with the null index. The constructor shrinks to a single call, SetzeAlle(NeToMemberStatus.IsQuery).

Because the helper still uses the runtime type, a derived class's public NeToMemberStatus properties are still reached during construction. That keeps the behaviour the old comment promised. The constructor comment needs rewording so it no longer talks about a loop it no longer contains, but its claim that a new property is covered automatically stays true.

The helper returns a list rather than being an iterator. Every method and property accessor carries [NcErrorTrace], and I would rather not put that attribute on a method whose body runs lazily and possibly outside the attributed call. A list keeps the traced call and the actual work in the same frame. It also lets HatAlle compare against .Count, although HatAlle still discovers the properties twice, once inside ZaehleMember and once for the count.

One alternative the code suggests is to drop reflection and list the eleven assignments in SetzeAlle. I reject that for two reasons. It would break the documented guarantee that a newly added property needs no constructor change. It would also stop setting derived-class properties, which the current constructor does.

For the group setters I go the other way and write the assignments out explicitly. SetzeSchnittstelle sets ExportFilterController, ExportInterfaceItemName and ImportInterfaceItemName. SetzeZeitsteuerung sets Abrufintervall, AutomatischStarten, StartTimer and BeendenTimer. The groups are a domain statement, not something a type check can discover. Naming the properties keeps the compiler involved if one is ever renamed.

Status stays out of the scheduling group. It describes the filter's state rather than its timing, and a caller changing the schedule should not accidentally touch it. Name, FilterKategorie and TrennPfeil also belong to no group. I mark both groups with short comments at the properties themselves, so a maintainer adding a member sees that a group setter may need extending. The comment at Abrufintervall explicitly says that StartTimer and BeendenTimer belong to the group and Status does not. That matters because the four timing properties are not declared next to each other.

For reading, ZaehleMember(NeToMemberStatus) counts how many discovered properties hold the given value. It reads each through GetValue with a null index and casts back to NeToMemberStatus. NeToMemberStatus lives in the enumerations namespace and is probably an enum, so the == comparison after the cast compares values. HatAlle(NeToMemberStatus) is then the count compared with the number of discovered properties. Both see derived-class properties for the same reason SetzeAlle does.

The new code needs List<T> and PropertyInfo, so System.Collections.Generic and System.Reflection join the usings. Nothing else outside the class changes. NcToAutomatisierterFilter exposes the context through its Tk property and creates it with new NcTkAutomatisierterFilter(). That keeps working unchanged and still yields all-IsQuery. New() is untouched, and its comment about returning a fresh all-IsQuery instance remains accurate.

To make the difference concrete, take a freshly constructed base instance. Today, checking that everything is still IsQuery means reading eleven properties by hand. With the new members, ZaehleMember(IsQuery) returns 11 and HatAlle(IsQuery) returns true. Now call SetzeZeitsteuerung with any status other than IsQuery. ZaehleMember(IsQuery) drops to 7, HatAlle(IsQuery) becomes false, and Status is still IsQuery. Following that with SetzeSchnittstelle with the same other value brings ZaehleMember(IsQuery) down to 4: Name, FilterKategorie, TrennPfeil and Status. A subsequent SetzeAlle(IsQuery) brings it back to 11, the same state the constructor produces.

There are edge cases I deliberately leave as they are. The type test is an exact match, exactly as before, so a property of a different type is skipped. A derived class that declares a get-only NeToMemberStatus property would make SetValue throw. That already happens in today's constructor, and I do not want to quietly change what construction does. An indexer of that type would likewise fail as it does now. If those cases ever matter, they deserve their own decision rather than a side effect of this change.

A test should check that a new instance reports HatAlle(IsQuery) as true with a count of 11. It should check that each group setter changes exactly its three or four members and leaves the rest at IsQuery. It should check that SetzeAlle followed by ZaehleMember returns the full count for the chosen value. Finally, a small derived class with an extra public NeToMemberStatus property should show that construction, SetzeAlle and the counting all include it, while the group setters do not.

@@ -2,6 +2,8 @@
 /// @brief Technischer Kontext für automatisierte Filter
 namespace GalmeVio.Framework.Filter.Automatisierung
 {
+    using System.Collections.Generic;
+    using System.Reflection;
     using GalmeVio.Common.Enumerations;
     using GalmeVio.Common.TKs;
     using GalmeVio.Framework.Filter.TKs;
@@ -15,6 +17,9 @@
         /// <summary>
         /// Every member status starts as IsQuery through the constructor. The property names match
         /// those of NcToAutomatisierterFilter.
+        /// All statuses can be set at once with SetzeAlle, the interface members with
+        /// SetzeSchnittstelle and the scheduling members with SetzeZeitsteuerung. ZaehleMember and
+        /// HatAlle report how many or whether all members carry a given status.
         /// </summary>
         private NeToMemberStatus name;
         private NeToMemberStatus exportFilterController;
@@ -36,6 +41,8 @@
             set { this.name = value; }
         }
 
+        // ExportFilterController, ExportInterfaceItemName and ImportInterfaceItemName form the
+        // interface group set by SetzeSchnittstelle.
         public NeToMemberStatus ExportFilterController
         {
             [NcErrorTrace]
@@ -79,6 +86,8 @@
             set { this.trennPfeil = value; }
         }
 
+        // Abrufintervall, AutomatischStarten, StartTimer and BeendenTimer form the scheduling group
+        // set by SetzeZeitsteuerung. Status does not belong to it.
         public NeToMemberStatus Abrufintervall
         {
             [NcErrorTrace]
@@ -125,18 +134,10 @@
         [NcErrorTrace]
         public NcTkAutomatisierterFilter()
         {
-                // Reflection covers every public property of type NeToMemberStatus, so a new one
-                // is set to IsQuery without touching this constructor. GetType returns the runtime
-                // type, so a derived class's public properties of this type are set too.
-                foreach (var property1 in this.GetType().GetProperties())
-                {
-                    // Properties of any other type are left as they are.
-                    if (property1.PropertyType == typeof(NeToMemberStatus))
-                    {
-                        // The null index argument is what a non-indexed property takes.
-                        property1.SetValue(this, NeToMemberStatus.IsQuery, null);
-                    }
-                }
+                // SetzeAlle covers every public property of type NeToMemberStatus, so a new one
+                // is set to IsQuery without touching this constructor. A derived class's public
+                // properties of this type are set too.
+                this.SetzeAlle(NeToMemberStatus.IsQuery);
         }
 
         //// \fn New()
@@ -149,5 +150,88 @@
                 // again regardless of this instance's values.
                 return new NcTkAutomatisierterFilter();
         }
+
+        //// @fn SetzeAlle(NeToMemberStatus memberStatus)
+        //// @brief Setzt den Status aller Member auf den übergebenen Wert
+        //// @param memberStatus Neuer Status für alle Member
+        [NcErrorTrace]
+        public void SetzeAlle(NeToMemberStatus memberStatus)
+        {
+                foreach (var property1 in this.MemberStatusProperties())
+                {
+                    // The null index argument is what a non-indexed property takes.
+                    property1.SetValue(this, memberStatus, null);
+                }
+        }
+
+        //// @fn SetzeSchnittstelle(NeToMemberStatus memberStatus)
+        //// @brief Setzt den Status der Member, die Export und Import des Filters beschreiben
+        //// @param memberStatus Neuer Status für die Schnittstellen-Member
+        [NcErrorTrace]
+        public void SetzeSchnittstelle(NeToMemberStatus memberStatus)
+        {
+                this.ExportFilterController = memberStatus;
+                this.ExportInterfaceItemName = memberStatus;
+                this.ImportInterfaceItemName = memberStatus;
+        }
+
+        //// @fn SetzeZeitsteuerung(NeToMemberStatus memberStatus)
+        //// @brief Setzt den Status der Member, die Abruf und Timer des Filters beschreiben
+        //// @param memberStatus Neuer Status für die Zeitsteuerungs-Member
+        [NcErrorTrace]
+        public void SetzeZeitsteuerung(NeToMemberStatus memberStatus)
+        {
+                this.Abrufintervall = memberStatus;
+                this.AutomatischStarten = memberStatus;
+                this.StartTimer = memberStatus;
+                this.BeendenTimer = memberStatus;
+        }
+
+        //// @fn ZaehleMember(NeToMemberStatus memberStatus)
+        //// @brief Zählt die Member, die den übergebenen Status haben
+        //// @param memberStatus Gesuchter Status
+        [NcErrorTrace]
+        public int ZaehleMember(NeToMemberStatus memberStatus)
+        {
+                var anzahl = 0;
+                foreach (var property1 in this.MemberStatusProperties())
+                {
+                    if ((NeToMemberStatus)property1.GetValue(this, null) == memberStatus)
+                    {
+                        anzahl++;
+                    }
+                }
+
+                return anzahl;
+        }
+
+        //// @fn HatAlle(NeToMemberStatus memberStatus)
+        //// @brief Prüft, ob alle Member den übergebenen Status haben
+        //// @param memberStatus Gesuchter Status
+        [NcErrorTrace]
+        public bool HatAlle(NeToMemberStatus memberStatus)
+        {
+                return this.ZaehleMember(memberStatus) == this.MemberStatusProperties().Count;
+        }
+
+        //// @fn MemberStatusProperties()
+        //// @brief Liefert alle öffentlichen Properties vom Typ NeToMemberStatus
+        //// @param Keine
+        [NcErrorTrace]
+        private List<PropertyInfo> MemberStatusProperties()
+        {
+                // GetType returns the runtime type, so a derived class's public properties of
+                // this type are included too. Properties of any other type are left out.
+                var properties = new List<PropertyInfo>();
+                foreach (var property1 in this.GetType().GetProperties())
+                {
+                    if (property1.PropertyType == typeof(NeToMemberStatus))
+                    {
+                        properties.Add(property1);
+                    }
+                }
+
+                return properties;
+        }
     }
 }
